The attachment-encoding test never hits the 72-character line boundary exactly, never spills just past it, and never spans many lines. It also checks the layout only through the test's own helper. The test should cover those sizes and check line lengths, CRLF endings and the line count directly.

Today AttachmentIsBase64InLinesOf72 runs for 100, 2, 1 and 0 bytes. It compares the file that mutilsBase64Encode writes with Base64Lines(data) and decodes it back. 100 bytes give 136 characters, so the longest case has one full line and one short one. No case sits on the boundary. 53 and 54 bytes both give exactly 72 characters, 53 with one '=' of padding and 54 with none. 55 bytes give 76, which spills 4 characters onto a second line. An encoder that adds an empty CRLF line after a full last line, or mishandles padding on a full line, would pass every case we have now.

Nothing exercises a long stream either. 1000 bytes give 1336 characters, 18 full lines plus one of 40. Such a case probably also makes the encoder refill whatever read buffer it uses more than once. I add 53, 54, 55 and 1000 as InlineData rows, with a comment giving their expected shapes.

The only layout check is a string comparison against Base64Lines, which is a second line-wrapping routine that could be wrong in the same way. I keep that comparison and the round-trip check, and add direct checks on the text. I split it on CRLF. The piece after the final CRLF must be empty, which holds for 0 bytes as well, since the split then gives a single empty piece. No piece may contain a stray CR or LF. Every line before the last must hold 72 characters, and the last must hold 1 to 72. The number of lines must be (length + 53) / 54, because 54 bytes encode to one full line of 72 characters. That gives 0 lines for 0 bytes, 1 for 53 and 54, 2 for 55 and 100, and 19 for 1000.

For 0 bytes, Take(lines.Length - 2) gets -1 and yields nothing, and the range check is skipped because only one piece exists. I use IndexOfAny and the array overload of Split so the checks do not depend on newer string overloads.

@@ -76,7 +76,13 @@
     }
 
     [Theory]
+    // 53 and 54 bytes fill exactly one 72-character line, 55 spill 4 characters onto a second,
+    // and 1000 give 1336 characters, 18 full lines and one of 40.
+    [InlineData(1000)]
     [InlineData(100)]
+    [InlineData(55)]
+    [InlineData(54)]
+    [InlineData(53)]
     [InlineData(2)]
     [InlineData(1)]
     [InlineData(0)]
@@ -95,6 +101,16 @@
         string text = File.ReadAllText(output);
         Assert.Equal(Base64Lines(data), text);
         Assert.Equal(data, Convert.FromBase64String(text));
+        // Apart from the helper, every line before the last must hold 72 characters, the last 1 to
+        // 72, and each must end in CRLF, so the piece after the final CRLF is empty.
+        string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        Assert.Equal("", lines[lines.Length - 1]);
+        Assert.All(lines, line => Assert.Equal(-1, line.IndexOfAny(new[] { '\r', '\n' })));
+        Assert.All(lines.Take(lines.Length - 2), line => Assert.Equal(72, line.Length));
+        if (lines.Length > 1)
+            Assert.InRange(lines[lines.Length - 2].Length, 1, 72);
+        // 54 bytes make one full line, so 1000 bytes make 19 lines and 0 bytes none.
+        Assert.Equal((data.Length + 53) / 54, lines.Length - 1);
     }
 
     /// <summary>
